A rule's demand and supply selections are read from its row once, when the item is created, and edits to them are held apart from the row until they are saved. Today there is no way to drop such edits: if the user cancels or the row is restored, the item keeps the abandoned selections and a later save writes them. Let callers return both selections to what the row holds.

The constructor reads the DemandFlag and SupplyFlag columns, counts a null as 0, and builds _DemandSelected and _SupplySelected from the results. From then on the selectors and the row go their own ways. Flag edits land in the selectors, and Save compares the combined value with the column and writes it when the column is null or differs. That is the only traffic after construction, and it runs one way. The entry screen sets single sources such as SupplyFP and later calls Save on the same item, so an abandoned edit can sit there waiting for the next Save.

Take a row whose SupplyFlag is 5, where a caller changes the selection so that the combined value is 1 and then gives up. The column still holds 5, but the selector holds 1, and the next Save finds 1 != 5 and stores 1. Restoring the row does not help, because nothing tells the selector about it. With a reload in between, the selector is built from 5 again, so the comparison in Save should find no difference and leave the column alone. This assumes the selector hands back the value it is started with, which the existing construction and Save probably already rely on.

The work needed is exactly what the constructor does, so I move that block into a public ReloadFlags and have the constructor call it. Keeping one copy means the null rule cannot drift between creating and reloading. I could instead assign the column values to SelectesValue on the existing selectors, but building them afresh gives the same state as a newly created item without depending on how that setter treats the individual entries. The method is not virtual, so calling it from the constructor after __dataSource is assigned is safe. I reload both flags together, since a cancelled edit covers the whole rule and Save also handles the two as a pair.

Null needs a moment's thought. If SupplyFlag is null and the selection is edited to 3, reloading brings it back to 0 and leaves the column null, because ReloadFlags only reads the row. A later Save still turns that null into 0, as it does now for an untouched item, and I leave that alone. A row that has been deleted or detached will probably throw when its columns are read; I do not hide that, since there is no stored selection to return to. Flag values already saved into the row count as the row's values, so a caller who wants to go back past a Save has to restore the row first and reload afterwards.

A test should pin down that both selections return to the row's values after being edited, that a Save following a reload leaves the columns at those values, that a null column reloads as 0 without being written, and that a reload after the row itself changes picks up the new value. The header comment says edits stay in the selectors until Save, so it has to mention the second way out.

@@ -4,8 +4,8 @@
  * the row, counting null as 0, and builds the selectors through GetDemandFlagValue and
  * GetSupplyFlagValue. The per-source properties such as DemandMO or SupplyPU then read and write
  * single entries of those selectors by name. Flag changes stay in the selectors until Save copies
- * their combined values back to the row. Property checkers reject negative day counts and record
- * the old ATPCode in change args.
+ * their combined values back to the row or ReloadFlags discards them. Property checkers reject
+ * negative day counts and record the old ATPCode in change args.
  */
 using System;
 using SelsaRo.U8.Framework.BE;
@@ -50,15 +50,7 @@
             : base(data)
         {
             __dataSource = data;
-            // A null flag column is treated as 0 before the selector is built.
-            Int32 df = 0;
-            if (__dataSource.IsDemandFlagNull() == false)
-                df = __dataSource.DemandFlag;
-            Int32 sf = 0;
-            if (__dataSource.IsSupplyFlagNull() == false)
-                sf = __dataSource.SupplyFlag;
-            this._DemandSelected = ATPRuleItem.GetDemandFlagValue(df);
-            this._SupplySelected = ATPRuleItem.GetSupplyFlagValue(sf);
+            this.ReloadFlags();
         }
 
         #endregion 构造函数
@@ -453,6 +445,23 @@
             {
                 this.__dataSource.SupplyFlag = DF;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both selectors from the row's flag columns, discarding every flag edit that
+        /// Save has not yet copied to the row. The row itself is only read, never changed.
+        /// </summary>
+        public void ReloadFlags()
+        {
+            // A null flag column is treated as 0 before the selector is built.
+            Int32 df = 0;
+            if (this.__dataSource.IsDemandFlagNull() == false)
+                df = this.__dataSource.DemandFlag;
+            Int32 sf = 0;
+            if (this.__dataSource.IsSupplyFlagNull() == false)
+                sf = this.__dataSource.SupplyFlag;
+            this._DemandSelected = ATPRuleItem.GetDemandFlagValue(df);
+            this._SupplySelected = ATPRuleItem.GetSupplyFlagValue(sf);
         }
 		#endregion
 		#region 数据一致性检查
